The four text values that the database information class exposes (user name, database name, server name and server product) each carry their own copy of the same failure handling: catch, log the message and stack trace, return "N/A". The copies can drift apart, and the one expression that differs is hard to spot. Keep that handling in a single place for these four. The values returned, the "N/A" fallback, the logged message and the log levels must stay as they are. Only the frames in the debug stack trace may differ. The numeric and date values are out of scope.

The four text getters all have the same shape. Each opens a try, returns one SMO value, catches Exception, writes e.Message at Error level and e.StackTrace at Debug level, and then falls through to return "N/A". The only thing that varies is the expression being read: _db.UserName, _db.Name, _server.Name or _server.Information.Product. Everything else is repeated word for word, so the meaningful line sits in the middle of a block that says nothing new.

Nothing is wrong with the results today. The weakness is that the fallback text and the logging policy for text values are stated four times. If someone changes what is logged, or the wording of the fallback, they have to find all four copies, and missing one gives a class whose text values fail in slightly different ways. I want the rule stated once, with each getter saying only what it reads.

I put the try, the catch and the fallback into a private static method, ReadText, which takes a Func<string>, and each getter passes it a lambda with its own SMO expression. Func comes from System, which the file must already import, since these catch blocks name Exception without a qualifier, so no new using is needed. The method needs no instance state, because all it touches is the delegate and log.

The parameter has to be a delegate and not a plain string. With ReadText(_db.UserName) the property would be evaluated before the method is entered, outside its try, and a failing read would go straight to whoever asked for the value. With () => _db.UserName the read happens at read(), inside the try. That is easy to undo by accident while tidying, so the summary on the helper says that the SMO access must stay inside the delegate.

I considered a generic version that takes the fallback as a second argument, which could also serve values of other types. For these four it would mean writing "N/A" at every call again, which is one of the repetitions I want gone. The text getters are a complete group with one type and one fallback, so a narrow helper fits them exactly. Numbers and dates need other fallbacks and can be considered separately; nothing here stands in the way of that.

Take a healthy database whose Name is "Measurements". Under the present lines the getter enters the try and returns "Measurements" without logging. Under the new lines ReadText invokes the lambda, gets "Measurements" and returns it, again without logging. If SMO hands back null without throwing, both forms return null. The fallback answers an exception and not an empty value, and I keep it that way, because turning null into "N/A" would be a different result.

Now take a null _server. Today, evaluating _server.Information.Product throws a NullReferenceException, the catch logs its message and stack trace, and the getter returns "N/A". Afterwards the lambda throws the same exception from inside read(), ReadText catches it, logs the same two things at the same levels and returns "N/A". The lambda captures the instance and not the value of the field, so creating it does not dereference _server and cannot fail early.

One difference can be observed, and only in the debug log. The trace text now ends in ReadText, with a frame for the lambda above it, where today it ends in the getter itself. The lambda's frame normally carries the getter's name, so it should still be possible to tell which value failed. The Error line holds only e.Message and is the same as before. A log filter that matches exact frames would notice, though I think one is unlikely to exist. The extra delegate per read is a tiny cost beside an SMO property that may have to query the server.

Two of the getters have comments worth keeping. The one on the server name says that the value comes from the _server given to the constructor and not from the database's parent, and it moves along with its line. The one on the product also says that any failure returns N/A. That half now belongs to the helper's summary, so I keep only the part about the Information object. The getters remain string properties with a get accessor, so code that reads them compiles as before.

A test should pin down the failure path first. Instances are built from a server and a database, as in new DbInformation(db.Parent, db), so passing null for both is probably enough to make all four reads throw. Each should return "N/A" and produce one Error entry and one Debug entry, which a log4net memory appender can capture. The success path needs a real SMO object, so a check that each getter still returns its own property, and that the two Name reads are not swapped, probably belongs in an integration test.

@@ -39,6 +39,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one read of a text value and returns its result unchanged. If the read throws, the
+        /// failure is logged and "N/A" is returned. The SMO access must stay inside the delegate,
+        /// otherwise its failure escapes to the caller.
+        /// </summary>
+        private static string ReadText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                log.Debug(e.StackTrace);
+            }
+            return "N/A";
+        }
+
         public double spaceAvailable
         {
             get
@@ -83,16 +103,7 @@
         {
             get
             {
-                try
-                {
-                    return _db.UserName;
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                    log.Debug(e.StackTrace);
-                }
-                return "N/A";
+                return ReadText(() => _db.UserName);
             }
         }
         /// <summary>
@@ -174,16 +185,7 @@
         {
             get
             {
-                try
-                {
-                    return _db.Name;
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                    log.Debug(e.StackTrace);
-                }
-                return "N/A";
+                return ReadText(() => _db.Name);
             }
         }
 
@@ -191,18 +193,9 @@
         {
             get
             {
-                try
-                {
-                    // Server values come from the _server given to the constructor, not from the
-                    // database's parent.
-                    return _server.Name;
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                    log.Debug(e.StackTrace);
-                }
-                return "N/A";
+                // Server values come from the _server given to the constructor, not from the
+                // database's parent.
+                return ReadText(() => _server.Name);
             }
         }
 
@@ -210,18 +203,8 @@
         {
             get
             {
-                try
-                {
-                    // Product is read from the server's Information object. Any failure while
-                    // reading it returns N/A.
-                    return _server.Information.Product;
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                    log.Debug(e.StackTrace);
-                }
-                return "N/A";
+                // Product is read from the server's Information object.
+                return ReadText(() => _server.Information.Product);
             }
         }
 
